Comparing stimuli hides mistakes. Handing the untyped comparison an object that is not a Stimulus quietly answers that the stimulus sorts later, and a stimulus left out of the threshold order is quietly ranked ahead of all the others. Both give a plausible sort order with nothing to show that it is wrong.

Please make both cases fail clearly: an ArgumentException that names the offending type for a foreign object, and an InvalidOperationException that identifies the stimulus for one without a threshold rank. Null must still sort before every stimulus, and ordinary comparisons must keep their results.

There are two spots where a comparison meets something it cannot answer and returns a number anyway. The untyped CompareTo casts its argument with "as" and returns +1 whenever the result is null, so a null argument and an object of an unrelated type end up in the same branch. The Rank getter stores whatever IndexOf returns, and IndexOf returns -1 when the value is not in the list.

The first is a departure from what IComparable promises. Null is supposed to sort before any instance, so +1 is right for it, but an argument of the wrong type is supposed to raise ArgumentException. Today, calling the untyped overload on Click with the string "Click" returns +1, as if a string had a place in the stimulus order. The comparison the other way round, a string asked to compare itself with a Stimulus, throws on the platform side, so the answer also depends on which object is asked.

The second is latent. The comment above the threshold list says it contains all fourteen values, so no value gets -1 now. The weak point is the next addition: someone declares a new stimulus, forgets the threshold list, and nothing complains. Its rank becomes -1, which is not the Int32.MinValue marker, so it is kept as though it were valid. Against Tone250Hz at rank 0 the difference is -1, so the newcomer sorts first. Click at rank 8 compared with it gives 9, and two forgotten values compare as 0, which claims they are equivalent.

For the untyped overload I separate the two cases. A null argument returns +1 before any cast. After that, a failed cast can only mean a foreign type, and I throw an ArgumentException for the parameter obj whose text includes the full type name. With the string "Click" the message reads that a Stimulus cannot be compared with an object of type System.String. A genuine Stimulus goes on to the typed overload exactly as before, so Click against Tone250Hz still gives 8.

For Rank I hold the lookup in a local, test it for being negative, and only then assign the field. InvalidOperationException fits better than an argument error, because the fault lies in how the lists are set up and the missing value may be on either side of the comparison. Not storing the failed result matters: if -1 went into the field before the throw, the second read would skip the lookup and return it silently. The message uses the value's own ToString, which probably gives a readable name through the base class; that is worth checking.

I considered validating the list in the static constructor instead. That would catch the omission earlier, but the failure would surface as a TypeInitializationException, and every use of the type would break, including code that never compares anything. Checking at the point where a rank is needed keeps the failure next to the operation that cannot be carried out. Returning a large rank for missing values would merely move the wrong answer to the other end of the order.

The typed overload needs no change in its logic. It still answers +1 for null without reading any rank, and otherwise subtracts the two ranks. ScreenerReflexData compares its ReflexFrequency with another one, probably through this overload, and it gets the same result as now for any listed stimulus. One effect to know about is that List.Sort wraps an exception thrown during comparison in its own InvalidOperationException, so the explanatory text is then found on the inner exception.

The comments have to follow: the one saying a non-Stimulus argument yields +1 becomes false, and the threshold list is the right place to warn about omissions. Tests should pin that null gives +1 through both overloads, that a string gives ArgumentException with System.String in its message, and that Click against Tone250Hz stays 8. The missing-rank path cannot be reached through the public values, so a useful guard is a test that compares every declared stimulus with Tone250Hz and expects no exception.

@@ -3,6 +3,8 @@
  * threshold, decay and screener use. Comparisons use only the threshold list: a value's rank is
  * its index there, looked up on first use and cached. The decay and screener lists are exposed for
  * callers that need those subsets in their own order. Tone500Hz is the default.
+ * Null sorts before every value. Comparing with an object of another type, or comparing a value
+ * that is absent from the threshold list, throws instead of returning a made-up order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 
       // Contains all fourteen values, so every Rank falls from 0 to 13. BroadBandNoise sits at 5,
       // ahead of LowBandNoise and HighBandNoise, although it is declared after them.
+      // A new value must be added here too: without an entry it has no Rank, and comparing it throws.
       thresholdValuesInRankOrder = new List<Stimulus>() { Tone250Hz, Tone500Hz, Tone1000Hz, Tone2000Hz, Tone4000Hz, BroadBandNoise,
         LowBandNoise, HighBandNoise, Click, External, NonAcoustic, MultiTone, NarrowBandNoise, NotUsed };
       // Ten values in a different order, with External before the noise bands; this order does not
@@ -70,16 +73,24 @@
     public static IEnumerable<Stimulus> ScreenerValuesInRankOrder {  get { return screenerValuesInRankOrder; } }
 
     /// <summary>
-    /// Int32.MinValue marks the rank as not yet looked up; after the first read, the stored list
-    /// index is reused.
+    /// Int32.MinValue marks the rank as not yet looked up; after the first successful read, the
+    /// stored list index is reused. A failed lookup is never stored, so it is reported every time.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The value is not in the threshold list.</exception>
     private int Rank
     {
       get
       {
         if (rank == Int32.MinValue)
         {
-          rank = thresholdValuesInRankOrder.IndexOf(this);
+          int index = thresholdValuesInRankOrder.IndexOf(this);
+          if (index < 0)
+          {
+            throw new InvalidOperationException(
+              "Stimulus '" + ToString() + "' cannot be ranked because it is missing from the threshold list.");
+          }
+
+          rank = index;
         }
 
         return rank;
@@ -88,17 +99,29 @@
     #endregion
 
     #region IComparable implementations
+    /// <exception cref="ArgumentException">The argument is neither null nor a Stimulus.</exception>
     public int CompareTo(object obj)
     {
+      // A null argument sorts this value after it (+1).
+      if (obj == null)
+      {
+        return +1;
+      }
+
       Stimulus other = obj as Stimulus;
-      // A null or non-Stimulus argument sorts this value after it (+1).
-      return (other != null) ? CompareTo(other) : +1;
+      if (other == null)
+      {
+        throw new ArgumentException(
+          "Cannot compare a Stimulus with an object of type " + obj.GetType().FullName + ".", "obj");
+      }
+
+      return CompareTo(other);
     }
 
     public int CompareTo(Stimulus other)
     {
       // Difference of threshold ranks. For example, Click (8) against Tone250Hz (0) gives 8, so
-      // Click sorts later.
+      // Click sorts later. Rank throws if either value is missing from the threshold list.
       return (other != null) ? Rank - other.Rank : +1;
     }
     #endregion
